The material catalog can only answer one question: whether a given category and subcategory pair exists. Code that needs anything else has to search the list itself. The material window already does this when it checks whether a typed category name is built in. Nothing can say which categories carry a shared subcategory name such as "Сервопривід" or "Гідроакумулятор". The catalog should answer three more questions on its own: look up a category by name, tell whether a category name exists, and list every category that holds a subcategory. All three should use the same case-insensitive matching as the existing pair check.

Right now the class has one query, Contains. It runs All.Any over the categories and requires both an ordinal, case-insensitive name match and a subcategory match inside that same category. That is the only lookup the class offers. The window code shows the cost: it repeats the name comparison inline with its own All.Any and StringComparison.OrdinalIgnoreCase whenever it wants to know if a category is built in. Every caller that wants a category by name, or its subcategories, will probably write the same lambda again. The comparison rule then lives in several places instead of one.

The reverse direction is missing entirely. The doc comment on All already points out that names like "Сервопривід" appear under more than one category as separate entries. Still, there is no way to ask which categories those are. A picker that starts from a subcategory has no query to use. Neither does a check that warns about an ambiguous subcategory.

I want one name lookup, FindCategory, that returns the matching MaterialCatalogCategory or null. A cheap ContainsCategory builds on it. A CategoriesContaining query returns, in catalog order, every category that lists a subcategory. The subcategory comparison moves into one private helper, and both Contains and CategoriesContaining use it, so the matching rule is written once. I keep the search linear over All rather than building a dictionary keyed by name. The list is about twenty entries, and a second structure would have to be kept in step with the array. The class comment also promises no state beyond the list.

Contains is rewritten as FindCategory followed by the helper, guarded by a null check so that a null result gives false. This relies on category names being distinct in All, and they are: every Name in the array differs, even ignoring case. So "the first category with this name" and "any category with this name" are the same thing, and the documented behaviour holds.

Consider ("труби", "pp-r"). The old lambda found "Труби" and its "PP-R" and returned true. The new path finds the same entry through FindCategory and returns true. Now ("Колектори", "Колектор"). Before, "Колектори" matched by name, but its subcategories are "Колектор води", "Колектор опалення" and so on, so the result was false. After the change FindCategory returns that same entry and the helper finds no exact "Колектор", so the result is still false. Null arguments stay harmless. string.Equals with a null side returns false, so FindCategory(null) is null and Contains(null, …) is false. Contains("Труби", null) also stays false, because no subcategory equals null.

CategoriesContaining("Сервопривід") should return "Колектори" and then "Тепла підлога", in that order. CategoriesContaining("Колектор") should return only "Тепла підлога", and an unknown or null name should give an empty list. Tests should cover these cases. They should also check that Contains keeps its two documented examples, and that ContainsCategory("ТРУБИ") is true while ContainsCategory("Труба") is false. "Труба" is only a subcategory under "Каналізація", never a category name. All itself, its order and its type stay untouched, so the window's existing enumeration and Any calls compile and behave as today. I also extend the header comment so it mentions the new lookups.

@@ -2,7 +2,8 @@
  * Defines a fixed two-level catalog of material categories, each with its subcategory names, and a
  * check of whether a category/subcategory pair exists in it. Both levels are plain Ukrainian
  * strings, held in declaration order in one static list that is built once, when the class is
- * first used.
+ * first used. Besides the pair check, callers can look up one category by name, ask whether a
+ * category name exists at all, and list every category that carries a given subcategory name.
  */
 namespace Cyrera.Mep.Models;
 
@@ -23,9 +24,28 @@
     /// true, while ("Колектори", "Колектор") is false because "Колектор" is listed only under
     /// "Тепла підлога". A null or unmatched argument gives false.
     /// </summary>
-    public static bool Contains(string category, string subcategory) =>
-        All.Any(c => string.Equals(c.Name, category, StringComparison.OrdinalIgnoreCase)
-            && c.Subcategories.Any(s => string.Equals(s, subcategory, StringComparison.OrdinalIgnoreCase)));
+    public static bool Contains(string category, string subcategory)
+    {
+        var match = FindCategory(category);
+        return match is not null && Lists(match, subcategory);
+    }
+
+    /// <summary>
+    /// Returns the category whose name matches ordinally while ignoring case, or null when none
+    /// does or the name is null. Category names are distinct, so at most one entry can match; for
+    /// example, "ТРУБИ" gives the "Труби" entry.
+    /// </summary>
+    public static MaterialCatalogCategory? FindCategory(string name) =>
+        All.FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Returns true when some category matches the name ordinally while ignoring case, whatever
+    /// its subcategories. A null or unmatched name gives false.
+    /// </summary>
+    public static bool ContainsCategory(string name) => FindCategory(name) is not null;
+
+    private static bool Lists(MaterialCatalogCategory category, string subcategory) =>
+        category.Subcategories.Any(s => string.Equals(s, subcategory, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// An array exposed read-only, so anything enumerating it sees categories and subcategories in
@@ -55,4 +75,12 @@
         new MaterialCatalogCategory("Водопостачання", new[] { "Ввід води", "Свердловина", "Криниця", "Насос", "Гідроакумулятор", "Вузол вводу", "Лічильник", "Фільтрація" }),
         new MaterialCatalogCategory("Готові вузли", new[] { "Вузол вводу води", "Насосна група", "Група безпеки котла", "Група безпеки бойлера", "Підключення радіатора", "Підключення бойлера", "Змішувальний вузол теплої підлоги", "Колекторний вузол" })
     };
+
+    /// <summary>
+    /// Returns, in catalog order, every category that lists the subcategory, compared ordinally
+    /// while ignoring case. For example, "Сервопривід" gives "Колектори" and then "Тепла підлога",
+    /// while "Колектор" gives only "Тепла підлога". A null or unmatched name gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<MaterialCatalogCategory> CategoriesContaining(string subcategory) =>
+        All.Where(c => Lists(c, subcategory)).ToArray();
 }
